Running the 31012022 or 06022022 cloud upgrade a second time destroys data. On both server types the 31012022 step wipes every fixed price scale created since and leaves only "-Sin Escala-". On MySQL it also puts every client back on scale 1 and route 1, and every ticket and cancelled ticket back on delivery route 1. The MySQL 06022022 step turns amb_automaticocargarpreciocliente back to 0 everywhere. Repeating these steps should keep the scales and values already assigned, while a first run ends as it does today and MySQL rows still lacking a value get the usual one.

The 31012022 step does two jobs: it adds columns such as cli_idescalafija, and it leaves escalasdeprecioarticulosfija holding a single row, id 1, named -Sin Escala-. The first job is written to be repeatable. The second is not. On SQL Server the DELETE, the INSERT and the sequence restart stand outside any check, and on the MySQL side the table is dropped, created again, emptied and given row 1 each time the procedure is called. Whatever scales were stored in between are gone.

The MySQL methods have a second form of the same fault. ADD COLUMN IF NOT EXISTS is harmless on a repeat, but the UPDATE that follows it has no WHERE, so it rewrites the whole table. That holds for clientes, tickets and ticketscancelados in one step and for ambienteventas in the other. The SQL Server side does not have this problem, because there the default is written by WITH VALUES inside the guarded ADD.

A repeat is not far-fetched. The upgrade class is used from the loader, from the loader that closes a corte and from the database deletion menu, and the existing guards only make sense if a step may run again. A step that stops partway is probably retried as well, since its tag goes in last through FinSql or FinMy. I still have to check how that tag is consulted, but the steps should be safe either way.

Take a SQL Server database with scales 1, 2 and 3 and a client whose cli_idescalafija is 3. A repeat under the present lines leaves only scale 1 and restarts the sequence at 2. The guarded ADD is skipped, so the client still points at 3, which no longer exists. The next two scales created get ids 2 and 3, and the client is now silently tied to an unrelated scale. Under the new lines the column is found, the DELETE is skipped, the table is not empty, and so all three scales stay and the sequence is left alone.

On MySQL the same data ends differently but no better: the table is recreated with row 1 only, and the client's 3 is overwritten with 1. With the new lines the table is not dropped, row 1 is not inserted again, and the client keeps 3. A client whose cli_idescalafija is NULL gets 1 both before and after, because the UPDATE now filters on IS NULL rather than disappearing.

What I need is a reliable sign that the step is running for the first time. The obvious candidate is whether row 1 exists, but that is a poor test: before this step has ever run, a scale created by a user could already hold id 1, and today's first run replaces it with -Sin Escala-. Comparing the name as well would break as soon as somebody renamed that row. The absence of cli_idescalafija is the better sign, since this very step adds that column and clients refer to scales through it.

That makes order important. The check has to be evaluated before the column is added, so the clearing moves up to the clientes part. On SQL Server the DELETE goes inside the existing guard, ahead of the ADD. On MySQL a new IF NOT EXISTS block with the DROP stands before the first ALTER. If clearing fails, the column is normally still missing and the next attempt is treated as a first run again.

Row 1 then gets its own condition: it is inserted only when the scale table is empty. After a first run's clearing that is always so. It also covers a run that stopped after the column was added but before the row was written, where relying on the column alone would leave clients pointing at a scale that never appears. Testing for an empty table is safe, because there is nothing in it to lose.

Inside that block on SQL Server I put the sequence restart before the INSERT, the reverse of today. If the INSERT came first and the restart failed, the table would no longer be empty, the next run would skip the block, and the sequence could later hand out 1 against the stored row. With the restart first, an interruption leaves the table empty and the next run completes both. The end state of an undisturbed run is the same.

For the MySQL columns I considered moving each UPDATE inside a check for its own column. That would lose the fill if the ALTER succeeded and the UPDATE did not, because the column would exist on the retry. Filtering on IS NULL needs no such bookkeeping. The clientes UPDATE has to become two, since one column may be filled while the other is not. Adding a DEFAULT instead would change what later inserts receive, which nobody is asking for.

The MySQL check reads INFORMATION_SCHEMA.COLUMNS, which covers every schema on the server, so it also compares TABLE_SCHEMA with DATABASE(). Without that, a second database on the same server that already has the column would hide a first run. IF with THEN and END IF is valid there because the text becomes the body of procedure upmy. CREATE TABLE IF NOT EXISTS can stay as it is: it recreates the table after a drop and does nothing when the table was kept.

The comments that describe the repeated effects become false and need to change with the statements. A test should run each step twice on both server types, with extra scales, a client on scale 3, a ticket on another route and the ambienteventas flag at 1 in between, and expect all of them unchanged. It should also confirm that a first run over a table with a stray scale leaves only row 1, that the next id is then 2, and that on MySQL a NULL column value is filled on the repeat.

@@ -5,9 +5,9 @@
  * the result as a procedure named upsql or upmy, and then calls that procedure so the statements
  * run on the server. A method returns false as soon as one ClassC step reports failure, and true
  * only when every step succeeds. Most steps carry existence checks so they can run again without
- * error, but the unguarded deletes, drops and updates repeat their effect on every run. The SQL
- * Server step of 31012022 deletes from the table and restarts the sequence that the 24012022 step
- * creates.
+ * error, and a repeated run of the 31012022 and 06022022 steps keeps the scales and the column
+ * values assigned since the first one. The first run of the SQL Server step of 31012022 deletes
+ * from the table and restarts the sequence that the 24012022 step creates.
  */
 namespace ZalviVan
 {
@@ -469,8 +469,9 @@
         }
         /// <summary>
         /// Adds cli_idescalafija and cli_idruta to clientes and tic_idrutaentrega to tickets and
-        /// ticketscancelados, then resets the scale header table to a single row, using the same
-        /// drop, store and call sequence as GuardarSql4_24012022.
+        /// ticketscancelados. The first run also resets the scale header table to a single row;
+        /// later runs keep the scales stored in it. It uses the same drop, store and call sequence
+        /// as GuardarSql4_24012022.
         /// </summary>
         public bool GuardarSql4_31012022()//escalasdeprecioarticulosfija y precio fijo en clientes y ruta en tickets
         {
@@ -490,6 +491,11 @@
                 consulta += "    WHERE [TABLE_NAME] = 'clientes' AND [COLUMN_NAME] = 'cli_idescalafija' ";
                 consulta += ") ";
                 consulta += "BEGIN ";
+                    // A missing cli_idescalafija marks the first run, the only one that may empty
+                    // the scale table. The DELETE goes before the ADD, so a run that fails here is
+                    // still a first run the next time. It needs the table from
+                    // GuardarSql4_24012022, or the call to upsql fails.
+                    consulta += "    DELETE FROM escalasdeprecioarticulosfija; ";
                     // WITH VALUES writes the default into every existing row even though the
                     // column is nullable; without it existing rows would get NULL and only new
                     // rows would get 1. The value 1 is the epaf_id of the row inserted below.
@@ -531,16 +537,23 @@
                 consulta += "END ";
 
 
-                // This block has no guard: each run removes every scale row, including ones added
-                // since, and then re-creates row 1. It needs the table and sequence from
-                // GuardarSql4_24012022, or the call to upsql fails.
-                consulta += "DELETE FROM escalasdeprecioarticulosfija; ";
-                // Row 1 with consecutivo 1 and status 1 is the row that the default of 1 in
-                // cli_idescalafija refers to.
-                consulta += "INSERT INTO escalasdeprecioarticulosfija(epaf_id, epaf_consecutivo, epaf_nombre, epaf_status) VALUES (1, 1, N'-Sin Escala-', 1); ";
-                // After the restart, the next NEXT VALUE FOR returns 2, so a new scale cannot take
-                // id 1; for example, two scales created afterwards get 2 and 3.
-                consulta += "ALTER SEQUENCE escalasdeprecioarticulosfijaid RESTART WITH 2; ";
+                // Runs only while the scale table is empty: after the DELETE above on a first run,
+                // or when an earlier run stopped before the INSERT. Stored scales are kept. It
+                // needs the table and sequence from GuardarSql4_24012022.
+                consulta += "IF NOT EXISTS ";
+                consulta += "( ";
+                consulta += "    SELECT TOP 1 1 ";
+                consulta += "    FROM escalasdeprecioarticulosfija ";
+                consulta += ") ";
+                consulta += "BEGIN ";
+                    // After the restart, the next NEXT VALUE FOR returns 2, so a new scale cannot
+                    // take id 1. It goes before the INSERT, so a run that stops between the two
+                    // leaves the table empty and the next run completes both.
+                    consulta += "    ALTER SEQUENCE escalasdeprecioarticulosfijaid RESTART WITH 2; ";
+                    // Row 1 with consecutivo 1 and status 1 is the row that the default of 1 in
+                    // cli_idescalafija refers to.
+                    consulta += "    INSERT INTO escalasdeprecioarticulosfija(epaf_id, epaf_consecutivo, epaf_nombre, epaf_status) VALUES (1, 1, N'-Sin Escala-', 1); ";
+                consulta += "END ";
 
                 // Closes the procedure with this step's tag, the same one passed by
                 // GuardarMy4_31012022.
@@ -562,26 +575,37 @@
         {
             string consulta = ClassC.InicioMy("upmy");
 
+            // A missing cli_idescalafija marks the first run, the only one that may discard the
+            // scale table, so this check has to come before the column is added below.
+            consulta += "IF NOT EXISTS ";
+            consulta += "( ";
+            consulta += "    SELECT 1 ";
+            consulta += "    FROM INFORMATION_SCHEMA.COLUMNS ";
+            consulta += "    WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'clientes' AND COLUMN_NAME = 'cli_idescalafija' ";
+            consulta += ") THEN ";
+            consulta += "    DROP TABLE IF EXISTS escalasdeprecioarticulosfija; ";
+            consulta += "END IF; ";
+
             // AFTER only sets the column position, but the statement fails if clientes has no
             // cli_nombreescala column; ADD COLUMN IF NOT EXISTS is the form MariaDB accepts.
             consulta += "ALTER TABLE clientes ADD COLUMN IF NOT EXISTS cli_idescalafija INT AFTER cli_nombreescala; ";
             // Has to come after the previous statement, because AFTER cli_idescalafija names the
             // column that statement adds.
             consulta += "ALTER TABLE clientes ADD COLUMN IF NOT EXISTS cli_idruta INT AFTER cli_idescalafija; ";
-            // Has no guard: every run sets both columns to 1 for all clients, overwriting values
-            // assigned since the last run.
-            consulta += "UPDATE clientes SET cli_idescalafija = 1, cli_idruta = 1; ";
+            // Only rows still without a value get 1, so a rerun keeps what was assigned since.
+            // Each column has its own UPDATE because one may be filled while the other is not.
+            consulta += "UPDATE clientes SET cli_idescalafija = 1 WHERE cli_idescalafija IS NULL; ";
+            consulta += "UPDATE clientes SET cli_idruta = 1 WHERE cli_idruta IS NULL; ";
             consulta += "ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_idrutaentrega INT AFTER tic_iddireccion; ";
-            // Same for tickets and, below, ticketscancelados: every row gets 1 on each run, and
-            // AFTER tic_iddireccion requires that column to exist.
-            consulta += "UPDATE tickets SET tic_idrutaentrega = 1; ";
+            // Same for tickets and, below, ticketscancelados: only NULL becomes 1, and AFTER
+            // tic_iddireccion requires that column to exist.
+            consulta += "UPDATE tickets SET tic_idrutaentrega = 1 WHERE tic_idrutaentrega IS NULL; ";
             consulta += "ALTER TABLE ticketscancelados ADD COLUMN IF NOT EXISTS tic_idrutaentrega INT AFTER tic_iddireccion; ";
-            consulta += "UPDATE ticketscancelados SET tic_idrutaentrega = 1; ";
-
-            // Dropping and recreating discards all existing scale rows, resets the AUTO_INCREMENT
-            // counter and applies this definition even if an older table existed;
-            // escalasdeprecioarticulosfijadetalle is left as it is.
-            consulta += "DROP TABLE IF EXISTS escalasdeprecioarticulosfija;";
+            consulta += "UPDATE ticketscancelados SET tic_idrutaentrega = 1 WHERE tic_idrutaentrega IS NULL; ";
+
+            // On a first run the table was dropped above, so this applies the definition afresh
+            // and resets the AUTO_INCREMENT counter; on a rerun the table and its rows stay.
+            // escalasdeprecioarticulosfijadetalle is left as it is in both cases.
             consulta += "CREATE TABLE IF NOT EXISTS escalasdeprecioarticulosfija ";
             consulta += "( ";
             consulta += "    epaf_id INT AUTO_INCREMENT PRIMARY KEY, ";
@@ -590,11 +614,17 @@
             consulta += "    epaf_status TINYINT, ";
                 consulta += "    KEY epaf_consecutivo(epaf_consecutivo) ";
             consulta += ") ENGINE = INNODB DEFAULT CHARSET = utf8; ";
-            consulta += "DELETE FROM escalasdeprecioarticulosfija;";
+            // Row 1 is written only into an empty table, so stored scales are never replaced.
+            consulta += "IF NOT EXISTS ";
+            consulta += "( ";
+            consulta += "    SELECT 1 ";
+            consulta += "    FROM escalasdeprecioarticulosfija ";
+            consulta += ") THEN ";
             // Inserting id 1 explicitly moves the InnoDB AUTO_INCREMENT counter past it, so the
             // next scale inserted without an id gets 2, the same value the SQL Server sequence
             // hands out after its restart.
-            consulta += "INSERT INTO escalasdeprecioarticulosfija(epaf_id, epaf_consecutivo, epaf_nombre, epaf_status) VALUES (1, 1, '-Sin Escala-', 1);";
+            consulta += "    INSERT INTO escalasdeprecioarticulosfija(epaf_id, epaf_consecutivo, epaf_nombre, epaf_status) VALUES (1, 1, '-Sin Escala-', 1); ";
+            consulta += "END IF; ";
 
 
             // Same tag as the SQL Server version of this step.
@@ -652,9 +682,9 @@
             // Requires amb_bloquearconlogin to exist, since AFTER refers to it; the column gets no
             // DEFAULT here, so later rows that omit it get NULL.
             consulta += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_automaticocargarpreciocliente TINYINT AFTER amb_bloquearconlogin; ";
-            // Has no guard: each run resets the column to 0 in every row, including rows where it
-            // was set to another value since the last run.
-            consulta += "UPDATE ambienteventas SET amb_automaticocargarpreciocliente = 0; ";
+            // Only rows still without a value get 0, so a rerun keeps the setting in rows where it
+            // was changed since the last run.
+            consulta += "UPDATE ambienteventas SET amb_automaticocargarpreciocliente = 0 WHERE amb_automaticocargarpreciocliente IS NULL; ";
 
             consulta += ClassC.FinMy("4-06022022");
             bool resp = ClassC.GuardarSpNubeMy(consulta);
